A tip's texts live in its description rows, but nothing outside the tip can tell when one of them joins or leaves. Adding or removing a description raises only the "about to change" notice with no property name. No "changed" notice follows it, and there is nothing that says which description was involved. Screens bound to a tip, and any code that keeps per-culture texts built from its descriptions, therefore go stale. A tip should announce, after each description joins or leaves, that its description set changed. It should also say which description it was and whether it was added or removed.

Today `Tip` builds its `_TipDescriptions` set in the constructor with two callbacks, `attach_TipDescriptions` and `detach_TipDescriptions`. The set runs them whenever a description enters or leaves. Each callback does two things. It calls `SendPropertyChanging()`, which passes the shared `emptyChangingEventArgs`, so the notice carries an empty property name. It then sets `entity.Tip` to this tip or to null. That keeps both sides of the link in step and lets change tracking know the tip is about to change. Nothing is raised afterwards.

That gap is the missing feature. `PropertyChanged` fires only from the `Id` setter. A binding or a listener that watches `PropertyChanged` on a tip never hears that its descriptions changed. A listener that watches `PropertyChanging` only learns that something unnamed is about to change, and it learns this before the change has happened. Since a tip's text exists only through its descriptions, this is the change that matters most to anyone showing or caching a tip's texts.

I want two things after every attach and detach. First, a proper `PropertyChanged` notice naming "TipDescriptions", so ordinary bindings refresh. Second, a dedicated event that carries the description concerned and whether it joined or left. A listener keeping a per-culture lookup can then update one entry instead of rebuilding the whole thing. For that I add a small `TipDescriptionChangedEventArgs` class next to `Tip`, holding `Description` and `IsAttached`. I also add a public `TipDescriptionChanged` event and a protected virtual `OnTipDescriptionChanged`, which follows the same overridable pattern as `SendPropertyChanging` and `SendPropertyChanged`.

The callbacks are the right place to raise these. I considered raising `PropertyChanged` in the `TipDescriptions` setter instead. That setter only runs `Assign`, though, so direct `Add` and `Remove` calls on the set would go unnoticed. The constructor comment says the callbacks run for both direct calls and `Assign`, so hooking them covers every path with one change in each callback.

I also considered telling callers to use the set's own list-change notification. That speaks in list positions and change kinds rather than in descriptions. It is also probably awkward for removals, where the item has already gone by the time a listener looks. An event raised from the detach callback still holds the description, because the callback receives it as `entity`.

The ordering inside each callback matters. `SendPropertyChanging()` stays first, as its comment requires, so change tracking still hears about the change before `entity.Tip` is touched. The new notices come only after `entity.Tip = this` or `entity.Tip = null`. By the time a listener runs, the description's link already agrees with the set. A handler that reads `Description.Tip` sees this tip on attach and null on detach.

An example with a fresh `new Tip()` and one description `d`, calling `tip.TipDescriptions.Add(d)`:
- Today it raises `PropertyChanging` with an empty name, sets `d.Tip` to the tip, and stops there.
- Afterwards it raises the same `PropertyChanging`, sets `d.Tip`, raises `PropertyChanged` with "TipDescriptions", and raises `TipDescriptionChanged` with `Description` equal to `d` and `IsAttached` true.
- A following `Remove(d)` gives the mirror image: `d.Tip` becomes null, then the same property notice, then the event with `IsAttached` false.

A second example: a tip holding two descriptions is assigned a list holding one different description. According to the setter's comment, `Assign` runs detach for the two removed and attach for the one added. So three callbacks run. Today that means three anonymous changing notices. Afterwards there are also three `PropertyChanged` notices and three `TipDescriptionChanged` events, two with `IsAttached` false and one with it true. I say only that each removed or added item raises its own event. I do not promise an ordering between removals and additions in the event documentation, because that ordering belongs to `Assign`.

The description's `Tip` setter probably calls back into the set, since it calls `previousValue.TipDescriptions.Remove(this)` and presumably adds itself to the new tip's set. That raises the question of whether setting `entity.Tip` inside the callback could run the callback again and fire the event twice. The set is built to cope with this two-way link, so I expect one callback per change. A test should confirm that a single `Add` yields exactly one event.

Handlers run while the set is in the middle of changing. Adding to or removing from the same set inside a handler is asking for trouble. I state in the event's summary that handlers should not modify the set, rather than adding guard logic the rest of the class does not have.

Callers are unaffected. `Tip` keeps its parameterless constructor, its `Id` behaviour and its `TipDescriptions` property. The data context still gets a table of `Tip`, and tests that construct a tip and read `Id` see nothing different. The only outward difference is the extra notifications, which nothing subscribes to yet. `SendPropertyChanged` is called with a new name, but its signature and behaviour are untouched. The mapping attributes, and so anything stored, stay exactly as they are.

Three comments become false or incomplete, so they change. The header says the callbacks only keep the two sides in step; it now also says they announce each change. The constructor comment gains a note that each run notifies listeners. The setter's `Assign` comment gains that listeners hear of each removal and addition. The association comment stays, since this side still holds no key column.

A test should pin down the following:
- One `Add` raises exactly one `TipDescriptionChanged` with the same description and `IsAttached` true.
- It also raises one `PropertyChanged` named "TipDescriptions", and `d.Tip` is already the tip inside the handler.
- `Remove` raises one event with `IsAttached` false, with `d.Tip` null inside the handler.
- Assigning a new list raises one event per description removed and per description added.

@@ -1,7 +1,8 @@
 /*
  * Maps tips for LINQ to SQL. A tip holds only its Id; its texts come from the TipDescriptions
  * child rows. The EntitySet's attach and detach callbacks set each description's Tip as it enters
- * or leaves the set, so both sides of the link stay in step.
+ * or leaves the set, so both sides of the link stay in step, and then announce the change to
+ * listeners, naming the description and whether it joined or left.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
         public Tip()
         {
             // The callbacks run whenever a description is added to or removed from the set,
-            // whether by direct calls or by Assign.
+            // whether by direct calls or by Assign, and each run notifies listeners of that change.
             this._TipDescriptions = new EntitySet<TipDescriptions>(new Action<TipDescriptions>(this.attach_TipDescriptions), new Action<TipDescriptions>(this.detach_TipDescriptions));
         }
 
@@ -62,7 +63,8 @@
             set
             {
                 // Assign replaces the set's contents with the given items, running detach for
-                // those removed and attach for those added.
+                // those removed and attach for those added, so listeners hear of each removal and
+                // each addition in turn.
                 this._TipDescriptions.Assign(value);
             }
         }
@@ -70,6 +72,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a description has joined or left this tip's TipDescriptions, once for each
+        /// description, whether by Add, Remove or the property setter. Handlers run while the set
+        /// is being changed and should not add to or remove from it.
+        /// </summary>
+        public event EventHandler<TipDescriptionChangedEventArgs> TipDescriptionChanged;
 
         protected virtual void SendPropertyChanging()
         {
@@ -87,18 +96,66 @@
             }
         }
 
+        protected virtual void OnTipDescriptionChanged(TipDescriptions description, bool isAttached)
+        {
+            EventHandler<TipDescriptionChangedEventArgs> handler = this.TipDescriptionChanged;
+            if ((handler != null))
+            {
+                handler(this, new TipDescriptionChangedEventArgs(description, isAttached));
+            }
+        }
+
         private void attach_TipDescriptions(TipDescriptions entity)
         {
             // Raising PropertyChanging first tells change tracking that this tip is about to
             // change, before the child's Tip is set.
             this.SendPropertyChanging();
             entity.Tip = this;
+            // Once the link is made, tell bindings the set changed and name the description that
+            // joined it.
+            this.SendPropertyChanged("TipDescriptions");
+            this.OnTipDescriptionChanged(entity, true);
         }
 
         private void detach_TipDescriptions(TipDescriptions entity)
         {
             this.SendPropertyChanging();
             entity.Tip = null;
+            this.SendPropertyChanged("TipDescriptions");
+            this.OnTipDescriptionChanged(entity, false);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change to a tip's descriptions: the description concerned and whether it
+    /// joined the set or left it.
+    /// </summary>
+    public class TipDescriptionChangedEventArgs : EventArgs
+    {
+        private readonly TipDescriptions _Description;
+
+        private readonly bool _IsAttached;
+
+        public TipDescriptionChangedEventArgs(TipDescriptions description, bool isAttached)
+        {
+            this._Description = description;
+            this._IsAttached = isAttached;
+        }
+
+        public TipDescriptions Description
+        {
+            get
+            {
+                return this._Description;
+            }
+        }
+
+        public bool IsAttached
+        {
+            get
+            {
+                return this._IsAttached;
+            }
         }
     }
 }
